UnregisterSound takes a sound ID and silently does nothing. The sound can still be played through its old ID, and registering the same file again asks the plugin to load it once more, so repeated unregister and register cycles pile up loads until the manager is destroyed. After a sound is unregistered, playing its ID should make no sound and log a warning, and registering that file again should give back the same working ID without another load. Unknown IDs are still ignored. Stopping sounds already playing, or freeing a single sample early, is not needed.

UnregisterSound is public and takes a sound ID, but its body is empty. A caller who uses it reasonably believes the sound is gone, yet nothing anywhere remembers the call. PlaySound goes straight from its early return to the plugin's play call, so an ID that was given up plays exactly as it did before. That is the first half of the problem: the method makes a promise through its name and does not keep it.

The second half shows when the caller comes back. RegisterSoundFile passes every request to the plugin's register call and returns whatever ID it gets. Since the earlier unregister left no trace, a file that is dropped and wanted again is loaded again. The plugin probably gives a fresh ID for each load, as the Android SoundPool does, so a scene that registers on entry and unregisters on exit grows the pool on every visit. Only the destroy call in OnDestroy empties it.

The obvious remedy would be to forward the ID to the Java side and have it unload the sample. I do not want to guess at that. The Java methods I can rely on here are destroy, register and play, and calling a method name that the plugin does not have would raise an exception at run time on the device, which is worse than the present no-op. So I keep the bookkeeping on the C# side, where UnregisterSound can have a real effect with the calls already in use. The price is that the sample stays in memory until destroy, and the comment on UnregisterSound should say so plainly. What stops is the growth, because a sample that was given up is taken into use again when its file comes back.

Two small collections are enough. soundFiles maps each ID handed out to the file it came from, and unregisteredIds holds those that were given up. I considered a single set of live IDs, with PlaySound refusing anything outside it, but that would also refuse IDs this component never issued, which today reach the plugin. Refusing only what was explicitly unregistered keeps the change confined to callers that actually use UnregisterSound. The sound manager stores the result of RegisterSoundFile as a clip's SoundId and hands it to PlaySound later; that path keeps working as it does now as long as nobody unregisters the ID in between.

Take a file beep.ogg for which the plugin returns 3. Today UnregisterSound(3) does nothing, PlaySound with 3 still calls play, and a second RegisterSoundFile for beep.ogg calls register again and, if the plugin numbers its loads, returns 4 while 3 stays loaded. With the new lines, UnregisterSound(3) puts 3 into unregisteredIds, PlaySound with 3 logs a warning and returns before play, and the second registration finds 3, takes it out of the set and returns 3 with no register call. PlaySound with 3 then reaches the plugin again.

Two registrations of the same file without an unregister must stay as they are. If they yield 3 and 4 today, they still do, because FindUnregisteredSound only looks at IDs in unregisteredIds and finds none. If 3 alone is unregistered, 4 goes on playing, since the set is keyed by ID and not by file. If both are unregistered, two later registrations hand out both IDs again, one each, and a third goes to the plugin. Should the plugin answer both loads with one and the same ID, a single unregister would silence both holders; that is probably not how it behaves, but it still has to be checked.

Failure needs care. The early exit in RegisterSoundFile returns -1, and PlaySound treats -1 from play as failure, so I take -1 as the failure value for register as well and do not record it. Otherwise an unregister of -1 would mark it as given up, and PlaySound with -1 would be refused as unregistered without reaching the plugin. Whether the plugin ever reports a failed registration by some other value still has to be checked. An ID that was never recorded makes UnregisterSound return at once, which is what happens today for every ID. Unregistering the same ID twice is harmless, because the set simply keeps one entry.

When the pool is destroyed, the IDs lose their meaning, so OnDestroy clears both collections right where it drops audioBypassInstance. Two limits remain and belong in the comment: a stream already started, looped ones included, plays on after the unregister, since its stream ID is not kept. Also, somebody who holds on to 3 after giving it up hears it again once the file is registered anew, which follows from handing back the same ID.

For the refused play I log a warning in the same form as the existing failure message. Silence alone would be hard to tell from a broken sample on a device, and playing a sound after giving it up is most likely a mistake in the caller. The method still returns nothing and throws nothing new.

A test should pin down that play is not called for an unregistered ID, that registering the file again returns the same ID with no second register call and makes it playable, that a different ID for the same file is unaffected, and that a registration which returned -1 is tried afresh next time. As the plugin only exists on Android, this needs a device run or a stand-in for the Java object.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AndroidAudioBypass {
 	public class BypassAudioManager : MonoBehaviour
 	{
 		AndroidJavaObject activityContext, audioBypassInstance;
+
+		// The file behind each sound ID handed out by RegisterSoundFile.
+		readonly Dictionary<int, string> soundFiles = new Dictionary<int, string>();
+
+		// IDs given up through UnregisterSound. Their samples stay loaded on the Java side,
+		// so an ID can be handed out again when its file is registered again.
+		readonly HashSet<int> unregisteredIds = new HashSet<int>();
 
 		/// <summary>
 		/// Throws on other platforms, leaving audioBypassInstance null, so RegisterSoundFile
@@ -46,11 +54,15 @@
 				Debug.Log ("Shutting down SoundPool");
 				audioBypassInstance.Call ("destroy");
 				audioBypassInstance = null;
+				// the IDs mean nothing without the pool
+				soundFiles.Clear ();
+				unregisteredIds.Clear ();
 			}
 		}
 
 		/// <summary>
-		/// Sound file must be in the "assets" directory.
+		/// Sound file must be in the "assets" directory. A file whose sound was unregistered
+		/// gets its former ID back and is not loaded again.
 		/// </summary>
 		/// <returns>The sound file.</returns>
 		/// <param name="soundFile">Sound file.</param>
@@ -59,12 +71,46 @@
 				Debug.Log ("audioBypassInstance:");
 				return -1;
 			}
-			int soundId = audioBypassInstance.Call<int>("register", soundFile);
+			int soundId = FindUnregisteredSound(soundFile);
+			if (soundId != -1) {
+				unregisteredIds.Remove(soundId);
+				Debug.Log("Registered " + soundFile + " again as ID " + soundId);
+				return soundId;
+			}
+			soundId = audioBypassInstance.Call<int>("register", soundFile);
 			Debug.Log("Registered " + soundFile + " as ID " + soundId);
+			// A failed registration is not recorded, so the next attempt asks the plugin again.
+			if (soundId != -1) {
+				soundFiles[soundId] = soundFile;
+			}
 			return soundId;
 		}
 
+		/// <summary>
+		/// Gives up a sound ID: PlaySound ignores it until its file is registered again.
+		/// The sample stays loaded until the sound pool is destroyed, and a stream that is
+		/// already playing is not stopped. Unknown IDs are ignored.
+		/// </summary>
+		/// <param name="soundId">Sound identifier.</param>
 		public void UnregisterSound(int soundId) {
+			if (!soundFiles.ContainsKey(soundId)) {
+				return;
+			}
+			unregisteredIds.Add(soundId);
+		}
+
+		/// <summary>
+		/// Looks for an unregistered sound that was loaded from the given file.
+		/// </summary>
+		/// <returns>The sound ID, or -1 if there is none.</returns>
+		/// <param name="soundFile">Sound file.</param>
+		int FindUnregisteredSound(string soundFile) {
+			foreach (int soundId in unregisteredIds) {
+				if (soundFiles[soundId] == soundFile) {
+					return soundId;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -81,6 +127,11 @@
 			if (audioBypassInstance == null) {
 				return;
 			}
+			// The plugin still has the sample, so an unregistered ID must be stopped here.
+			if (unregisteredIds.Contains(soundId)) {
+				Debug.LogWarning("PlaySound id=" + soundId + " ignored, sound is unregistered");
+				return;
+			}
 			int streamId = audioBypassInstance.Call<int>("play",
 			                                             soundId, leftVolume, rightVolume, priority, loop, rate);
 			// -1 from play signals failure. It is only logged, and no stream ID reaches callers.
